When the settings hold no _securitydata, oS can only answer false, yet it still puts those settings through the base expiry test first. Any failure in that test then reaches the caller in place of the plain false it needs. Missing security data should settle the answer by itself, with the expiry test left for settings that have it. All other answers must stay as they are.

The present oS reads _securitydata, turns the result of RO.wX into a flag and records a failed check in isValid. It does not act on isValid until the last line, where base.oS stands on the left of the && and isValid on the right. C# evaluates the left operand first, so the expiry test always runs, even when isValid is already false and nothing the base returns can change the outcome. The comment above that return describes this order openly, but I see no benefit in it: the one input for which the expiry is irrelevant is still exposed to whatever the expiry test does.

That matters most for settings that have never been filled. If _securitydata is missing, the values the expiry test reads are probably missing too. I still have to check how base.oS treats absent or malformed values and the offsetMinutes string. If it throws on any of them, the caller gets an exception where the correct answer is simply false.

Swapping the operands to isValid && base.oS(...) would be the smallest cure, but it leaves the correctness resting on operand order, which is easy to undo by accident, and keeps a variable that exists only to carry the failure down to the return. I prefer to return false directly where the check fails, with a comment saying why the base is not asked. Catching exceptions around base.oS would be worse, because it would also hide real faults when security data is present. The header comment says oS works like HOB's, checking _securitydata besides the expiry test. That would no longer describe the order here, so it has to state that the expiry test depends on the value being present.

Take settings where RO.wX returns true for _securitydata, presumably an empty value, with offsetMinutes "5". Today flag is false, isValid becomes false, base.oS runs, and the result is false if it returns at all. Afterwards the result is false with no call to the base. With a value for which RO.wX returns false, today isValid stays true and the result is whatever base.oS returns; afterwards that same value is returned, and any exception from the base still propagates. So no returned answer changes. The differences a caller can notice are that a failure of the expiry test no longer surfaces when security data is missing, and that a bad offsetMinutes may then go unremarked until security data exists. I accept that, since the offset has nothing to apply to before then. If base.oS has side effects, they are skipped in that case as well, which is worth confirming.

A test should pin down that missing _securitydata gives false even when the expiry values or the offset are unusable. It should also show that with _securitydata present, both an expired and an unexpired setting give the answer of the base test. HCN creates the object with new HOQ(f, g), and that construction is unaffected.

@@ -1,6 +1,7 @@
 /*
- * HOQ is an HOs whose slots each return a new object of a fixed type. Its oS works like HOB's,
- * checking only _securitydata besides the base expiry test. Unlike HOB and HOK, its Vz returns
+ * HOQ is an HOs whose slots each return a new object of a fixed type. Its oS checks only
+ * _securitydata besides the base expiry test, as HOB's does, but runs the expiry test only when
+ * _securitydata is present. Unlike HOB and HOK, its Vz returns
  * null. Vl yields HOx value 1, FT yields false, and VG resolves the organization name with e
  * before calling P.
  */
@@ -16,17 +17,20 @@
         public HOQ(string organizationName, string url) : base(organizationName, url)
 		{
 		}
+		/// <summary>
+		/// oS yields false when _securitydata is missing; otherwise the base expiry test decides.
+		/// </summary>
 		public override bool oS(CIx settings, string offsetMinutes)
 		{
-			bool isValid = true;
 			string securityData = settings.Cn("_securitydata");
-			bool flag = !RO.wX(securityData);
-			if (!flag) {
-				isValid = false;
+			bool flag = RO.wX(securityData);
+			if (flag) {
+				// Without _securitydata the answer is false whatever the expiry is, so base.oS is
+				// not called: a failure in the expiry test must not replace that answer.
+				return false;
 			}
-			// base.oS is evaluated before isValid is consulted, so the expiry test runs even when
-			// the _securitydata check fails.
-			return base.oS(settings, offsetMinutes) && isValid;
+			bool result = base.oS(settings, offsetMinutes);
+			return result;
 		}
 		public override CJ mY()
 		{
